InjectFrame_Request buries its few real facts under repeated scaffolding. The parameterless constructor repeats field by field the assignments that another constructor already makes. The write path sits inside exception handling that does nothing, and the write and read sequences, which must match exactly, are stretched out with filler so they are hard to compare. The fixed request facts such as the function id and interface id take a full block each. Please cut the repetition so the wire order is easy to check. Bytes, starting values, parse status and thrown exceptions must stay as they are.

What matters most in this class is the order of eleven values on the wire. ToBinaryStream writes them, ParseBinaryStream reads them, and the doc comment on the writer says that reordering or adding a field means changing the reader in exactly the same way. Nothing enforces that, so the only safeguard is someone comparing the two methods by eye. Both methods currently make that harder than it needs to be, and that is the awkwardness I want to remove.

In ToBinaryStream, the whole body sits in a try whose catch contains only a comment and a bare throw. The caught exception is bound to ex and never looked at, no state changes, and nothing is cleaned up. A handler that catches everything and immediately rethrows it is equivalent to having no handler, so the block costs an indentation level and several lines for no effect. It also misleads, because a reader has to study the catch before concluding that a failed write gets no special treatment.

The reader is different, and I have to be careful not to treat the two alike. Its catch sets Parsed to Filed before rethrowing, which callers may well depend on, so that try stays. The only thing wrong with it is the unused ex, which the compiler probably warns about. I catch Exception without naming it, so the same exceptions are caught, the same status is set and the same throw follows.

With the handler gone from the writer, the ten ToBinaryStream calls and the WriteEnum call can stand as one uninterrupted list. I do the same in the reader by dropping the blank line after each UnPack call and the start and end markers, which only say that parsing starts and ends. The writer even carries the same "start of parsing" marker although it parses nothing. Afterwards the two sequences have the same shape, one statement per field, with the enum last under its comment.

I do consider going further and describing the layout once, in a table that both directions walk. The code argues against it. The read side passes each field as an out argument to a generic UnPack with its own type, across five different wrapper types, and the enum goes through another pair of calls altogether. A shared table would need a getter and a setter delegate per field, which is more machinery than the two lists it replaces. Two short lists that line up are the better trade here.

The default constructor is the other real duplication. It assigns all eleven fields itself, while the next constructor is documented as storing its arguments as given. A new field therefore needs an assignment in both places, and forgetting it in the default one could leave that field unset in a fresh request. Chaining to the constructor that takes all the values removes that possibility, since a missing argument becomes a compile error.

I pass the arguments by name rather than by position. Eleven positional arguments, several of them a bare new TU32() or new TBool(), would be a worse version of what is there now, because nobody could tell width from height. Named arguments keep the one informative line, the suppression flag starting at true, as visible as it is today. The names have to match the other constructor's parameters, and the compiler checks that.

Take a request built with no arguments. Today supressionParamAuto is new TBool(true), isActive is new TBool() and injectionType is 0, each set by an assignment in the body. With the chained call the same three expressions are passed as arguments and should end up in the same fields. Each wrapper is still created separately per request, so two fresh requests do not start sharing an instance. The literal 0 also converts to the enum type as an argument just as it does in an assignment.

One subtle difference comes with chaining: the wrapper objects are now created before the base constructor runs instead of after it. That would matter only if the base constructor observed them or if creating a wrapper had side effects. The fields were still unassigned when the base constructor ran before, and they still are with the chained call, so I expect no visible effect. It is still worth a quick look at the base class to confirm that.

For failure in the writer, suppose the underlying stream throws while xsensorCenter is being written. Today the two relative offsets and luminance have already gone to the writer, the catch rethrows, and the caller gets that exception. Without the catch the same three values have been written and the same exception object reaches the caller. On some runtimes a rethrow can replace the line number recorded for that frame, so the stack trace can only become more precise. The remark about leftover bytes is still useful to callers, so I move it into the method's doc comment instead of losing it along with the block.

For failure in the reader, suppose the input ends just as width is due. The first five fields have already been read, the later ones are not reached, Parsed becomes Filed and the exception continues outward. All of that is identical afterwards, because the order of the UnPack calls and the contents of the catch do not move. On success Parsed is still set to Complete only after the enum has been read.

There is one more bit of syntax in the reader that looks redundant, the cast of the ReadEnum result to FrameInjectionType. I leave it alone. The type argument suggests the cast could go, but that depends on the method's declared return type, and if it returns an integer or an object the cast is required. The gain would be a few characters, which does not justify leaning on a guess.

The five overrides that return fixed values have the same problem on a smaller scale: IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut each spend four lines on a single constant. As expression-bodied properties they read like the list of facts they are: false, Id, "InjectFrame", 45 and 0. The attributes above them, the types and the override modifiers stay, so anything that looks these members up by reflection finds the same properties. The 0 still goes through the same conversion to TU16 that the return statement uses today.

Since nothing should change in behaviour, the useful tests pin down what exists. One serializes a request with a distinct value in every field and compares the bytes with those captured beforehand, then parses them back and checks each field and the Complete status. Distinct values matter, because equal ones would hide a swap of width and height. Another checks the starting values of a fresh request, especially the suppression flag being true. A third truncates the input partway and expects both the exception and the Filed status.

@@ -65,22 +65,23 @@
 
     /// <summary>
     /// Gives every wrapper field its own new instance so a fresh request can be serialized at once
-    /// with no field left unset; injectionType starts at enum value 0.
+    /// with no field left unset; injectionType starts at enum value 0. The values are handed to
+    /// the constructor below, so a new field needs its assignment there only.
     /// </summary>
     public InjectFrame_Request()
-        : base()
-    {
-        this.xrelativeSensorCenter = new TS32();
-        this.yrelativeSensorCenter = new TS32();
-        this.luminance = new TU32();
-        this.xsensorCenter = new TD32();
-        this.ysensorCenter = new TD32();
-        this.width = new TU32();
-        this.height = new TU32();
-        this.isActive = new TBool();
-        this.noiseLevel = new TU8();
-        this.supressionParamAuto = new TBool(true);
-        this.injectionType = 0;
+        : this(
+            xrelativeSensorCenter: new TS32(),
+            yrelativeSensorCenter: new TS32(),
+            luminance: new TU32(),
+            xsensorCenter: new TD32(),
+            ysensorCenter: new TD32(),
+            width: new TU32(),
+            height: new TU32(),
+            isActive: new TBool(),
+            noiseLevel: new TU8(),
+            supressionParamAuto: new TBool(true),
+            injectionType: 0)
+    {
     }
 
     /// <summary>
@@ -194,117 +195,69 @@
 
 
     [DefaultValue(false)]
-    public override bool IsInternal
-    {
-        get { return false; }
-    }
-
-    [Browsable(false)]
-    public override byte Func_Id
-    {
-        get { return Id; }
-    }
-
-    [Browsable(false)]
-    public override string Func_Name
-    {
-        get { return "InjectFrame"; }
-    }
-
-    [Browsable(false)]
-    public override byte Func_InterfaceId
-    {
-        get { return 45; }
-    }
-
-    [Browsable(false)]
-    public override TU16 DefaultTimeOut
-    {
-        get { return 0; }
-    }
+    public override bool IsInternal => false;
+
+    [Browsable(false)]
+    public override byte Func_Id => Id;
+
+    [Browsable(false)]
+    public override string Func_Name => "InjectFrame";
+
+    [Browsable(false)]
+    public override byte Func_InterfaceId => 45;
+
+    [Browsable(false)]
+    public override TU16 DefaultTimeOut => 0;
 
 
     /// <summary>
     /// Byte layout follows this order: relative X, relative Y, luminance, sensor center X and Y,
     /// width, height, active flag, noise level, suppression flag, then injection type. Reordering
-    /// or adding a field means changing ParseBinaryStream in exactly the same way.
+    /// or adding a field means changing ParseBinaryStream in exactly the same way. An exception
+    /// reaches the caller unchanged; bytes written before the failure remain in the writer.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
+    {
+        xrelativeSensorCenter.ToBinaryStream(writer);
+        yrelativeSensorCenter.ToBinaryStream(writer);
+        luminance.ToBinaryStream(writer);
+        xsensorCenter.ToBinaryStream(writer);
+        ysensorCenter.ToBinaryStream(writer);
+        width.ToBinaryStream(writer);
+        height.ToBinaryStream(writer);
+        isActive.ToBinaryStream(writer);
+        noiseLevel.ToBinaryStream(writer);
+        supressionParamAuto.ToBinaryStream(writer);
+        // Last item on the wire; how many bytes it takes is decided by WriteEnum for
+        // FrameInjectionType.
+        CalrivoSerializeRoot.WriteEnum<FrameInjectionType>(this.injectionType, writer);
+    }
+
+    /// <summary>
+    /// Ignores count and reads exactly the fixed sequence that ToBinaryStream writes; any bytes
+    /// after the enum are left unread for the caller.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count)
     {
         try
         {
-
-            //start of parsing
-            xrelativeSensorCenter.ToBinaryStream(writer);
-            
-            yrelativeSensorCenter.ToBinaryStream(writer);
-            
-            luminance.ToBinaryStream(writer);
-            
-            xsensorCenter.ToBinaryStream(writer);
-            
-            ysensorCenter.ToBinaryStream(writer);
-            
-            width.ToBinaryStream(writer);
-            
-            height.ToBinaryStream(writer);
-            
-            isActive.ToBinaryStream(writer);
-            
-            noiseLevel.ToBinaryStream(writer);
-            
-            supressionParamAuto.ToBinaryStream(writer);
-            
-            // Last item on the wire; how many bytes it takes is decided by WriteEnum for
-            // FrameInjectionType.
-            CalrivoSerializeRoot.WriteEnum<FrameInjectionType>(this.injectionType, writer);
-            //end of parsing
-        }
-        catch (Exception ex)
-        {
-            // Rethrows unchanged; bytes written before the failure remain in the writer.
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Ignores count and reads exactly the fixed sequence that ToBinaryStream writes; any bytes
-    /// after the enum are left unread for the caller.
-    /// </summary>
-    public override void ParseBinaryStream(BinaryReader reader, int count)
-    {
-        try
-        {
-            //start of parsing
-
             Globals.UnPack<TS32>(reader, out xrelativeSensorCenter);
-            
             Globals.UnPack<TS32>(reader, out yrelativeSensorCenter);
-            
             Globals.UnPack<TU32>(reader, out luminance);
-            
             Globals.UnPack<TD32>(reader, out xsensorCenter);
-            
             Globals.UnPack<TD32>(reader, out ysensorCenter);
-            
             Globals.UnPack<TU32>(reader, out width);
-            
             Globals.UnPack<TU32>(reader, out height);
-            
             Globals.UnPack<TBool>(reader, out isActive);
-            
             Globals.UnPack<TU8>(reader, out noiseLevel);
-            
             Globals.UnPack<TBool>(reader, out supressionParamAuto);
-            
             // Read last, mirroring the write order; the result of ReadEnum is cast back to
             // FrameInjectionType.
             this.injectionType = (FrameInjectionType)CalrivoSerializeRoot.ReadEnum<FrameInjectionType>(reader);
-            //end of parsing
-            
+
             this.Parsed = ParsedStatus.Complete;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             // Fields read before the failing step keep their new values while later ones keep
             // their old ones, so a Filed request can hold a mix of both.
